Changes of background music are abrupt. Asking for another track cuts the playing one off mid-note and starts the new one at full volume, and stopping the music drops straight to silence. Track changes should blend over about a second, and a stop should fade out over the same time, even while the game is paused. Volume changes made during a transition must apply to everything audible, and a further track request mid-transition should not cause a loud cut. Music starting from silence should still begin at full volume immediately, and switching music off in the settings should still silence it at once.

PlayBGM does the whole change of track in one call: it records the clip in curBGM, calls Stop on bgmSource, puts the new clip on the same source and calls Play. StopBGM clears curBGM and stops the same source. Nothing lies between full volume and nothing, so every change of music is a hard cut.

The cause is structural rather than a missing delay. There is one music source, and a source holds one clip, so the old track must be gone before the new one can sound. Fading that single source down and back up would soften the cut but leave a hole in the middle and delay the new track. An actual blend needs two sources, and that is the shape I want: bgmCurrent for the track that was asked for and bgmTail for the one on its way out.

This matters most when music changes during play. GameMgr preloads a track called bgm_ingame_boss, so a switch into boss music in the middle of a stage is probably one of the most exposed moments, and there a chopped-off loop is easy to hear.

Volume is the second thing to sort out. SetBgmVolume writes the value straight onto the source, and bgmVolume is only used to give the source its initial volume. If a fade also wrote to the source's volume, the two would fight: a volume change during a fade would be overwritten on the next frame, or would jump the fading track back up. So I separate them. Each BGMTrack carries a level from 0 to 1, bgmVolume holds the user's setting, and ApplyBGMVolume is the one place that multiplies them onto both sources.

Take a volume of 0.8 with track A playing and a request for B. Today A goes from 0.8 to stopped and B starts at 0.8 within the same call. With the new behaviour A's level starts at 1 and B's at 0. A quarter of a second in, the levels are 0.75 and 0.25, so the sources sit at 0.6 and 0.2. If the user sets the volume to 0.4 halfway through, both sources go to 0.2 at once and the blend carries on from there.

The setter also mutes the source when the volume is zero or less, and that has to survive: a silent track keeps running and new clips are still accepted. I apply the same test to both sources, so dragging the volume to zero in the middle of a transition silences the outgoing track too. I clamp the stored value to the 0 to 1 range, which is the range a source's volume accepts anyway, so that an oversized value does not distort the arithmetic of a fade.

With only two sources, a third request during a transition needs a rule. Always demoting the current track sounds natural but goes wrong early in a fade: if A is at 0.75 and B at 0.25 when C is requested, demoting B means cutting A, the loud one. RetireBGM therefore keeps whichever track has the higher level as the tail and gives the other source to C. In that example B is cut at 0.25, A keeps fading from 0.75, and C rises from 0. If the request comes later, with A at 0.25 and B at 0.75, the roles swap and A is the one dropped. A growing list of sources would avoid even the quiet cut, but that is a lot of machinery for rapid requests.

Starting from silence should not change. When neither track has any level left there is nothing to blend with, so the new track takes level 1 right away and starts at the full setting as it does now. The level decides this, not curBGM, because after StopBGM curBGM is already null while the old track can still be audible. In that case the new track does blend in against the remainder.

StopBGM clears curBGM immediately and then fades towards 0. Clearing it first keeps the existing rule that the same clip can be requested again after a stop, since the guard in PlayBGM compares against curBGM. Such a request starts the clip from its beginning on the free source while the earlier run fades away. A stop does not need a free source, so both tracks simply fall to zero from wherever they are and neither is cut.

Switching music off is different. SetBGMOn(false) goes through StopBGM today, and if it kept doing so the music would linger for a second after the user had turned it off. I give it CutBGM, which stops the fade coroutine and silences both sources. Stopping the coroutine matters: left running, it would keep raising the level of a source that no longer plays anything, and the next track would be blended against a silent partner instead of starting at full level.

A coroutine drives the fade, which suits a class that already plays its effects through one. Each new request stops the previous fade and starts another from the present levels, so two never push the same levels at once. The levels move at a constant rate, so a track that is already at 0.6 is gone in 0.6 of the fade time rather than stretching over the full second.

The clock needs some care. Scaled time would freeze a transition if a pause menu sets the time scale to zero, leaving two tracks sounding on top of each other until play resumes, so I use unscaled time. Unscaled time in turn reports the whole length of a loading hitch, and a track change right beside a scene load could then finish in a single frame. Limiting each step to Time.maximumDeltaTime keeps the fade audible there.

The lock needs no new behaviour, only a clearer comment. ShopMenu calls SetBGMLock(true), and the documented meaning is that a lock blocks new playback and leaves what is playing alone. A transition that began before the lock counts as already playing, so it runs to its end. Freezing it would leave two half-faded tracks sounding for as long as the lock holds.

A play mode test should pin down a few points: a first track starts at the set volume; a request for B over A leaves both sources playing at first and only B once the fade time has passed; a volume change halfway scales both; a third request early in a fade keeps the louder track; a stop reaches silence with the time scale at zero; and switching music off leaves no source playing in the same frame. The signatures of the public methods stay as they are. What callers will notice is that the old track can still be heard for up to about a second after StopBGM or a change of track.

@@ -1,6 +1,8 @@
 /*
- * Plays looping background music on one AudioSource and sound effects on a fixed pool of
- * AudioSources added to this object. Init must run before any other call: it loads mute flags and
+ * Plays looping background music on a pair of AudioSources and sound effects on a fixed pool of
+ * AudioSources added to this object. A change of music crossfades between the pair, and a stop
+ * fades to silence; only switching music off cuts it at once. Init must run before any other
+ * call: it loads mute flags and
  * volumes from PlayerPrefs and builds the pool. An effect takes the first idle source, moves to
  * playList while a coroutine plays it, and returns to idleList once the clip has ended. Mute flags
  * block new playback, while volumes at or below zero mute the sources themselves.
@@ -16,15 +18,36 @@
     /// Upper bound on simultaneous effects; an eleventh concurrent Play is dropped with a warning.
     /// </summary>
     public const int MAXIMUM_EFFECT_CNT = 10;
+    /// <summary>
+    /// Seconds a track needs to go from silence to full level or back.
+    /// </summary>
+    const float BGM_FADE_TIME = 1.0f;
     AudioListener audioListener;
 
-    AudioSource bgmSource;
+    /// <summary>
+    /// A music source with its fade level, from 0 (silent) to 1 (full). The level is kept apart
+    /// from the volume setting, so either can change without disturbing the other.
+    /// </summary>
+    class BGMTrack
+    {
+        public AudioSource source;
+        public float level;
+    }
+
+    /// <summary>
+    /// bgmCurrent holds the track that was asked for last, bgmTail the one it replaced while that
+    /// is still fading out. The two trade places when the music changes.
+    /// </summary>
+    BGMTrack bgmCurrent;
+    BGMTrack bgmTail;
+    Coroutine bgmFade;
     
     List<AudioSource> playList;
     List<AudioSource> idleList;
 
     ResourceLibrary<AudioClip> audioLibrary;
 
+    // The music volume setting; what a source gets is this multiplied by its fade level.
     float bgmVolume = 1.0f;
     float etcVolume = 1.0f;
     
@@ -48,7 +71,7 @@
 
     /// <summary>
     /// Locks block new playback like mute does, but they are not saved and do not stop what is
-    /// already playing.
+    /// already playing. A music fade that has begun before the lock also runs to its end.
     /// </summary>
     bool bgmLock;
     bool fxLock;       
@@ -62,10 +85,8 @@
         bgmMute = PlayerPrefs.GetInt("BGM_ON", 1) == 0;
         etcMute = PlayerPrefs.GetInt("ETC_ON", 1) == 0;
 
-        bgmSource = gameObject.AddComponent<AudioSource>();
-        bgmSource.volume = bgmVolume;
-        bgmSource.loop = true;
-        bgmSource.mute = false;
+        bgmCurrent = CreateBGMTrack();
+        bgmTail = CreateBGMTrack();
 
         playList = new List<AudioSource>();
         idleList = new List<AudioSource>();
@@ -90,11 +111,36 @@
     }
     public void SetBgmVolume(float volume)
     {
-        bgmSource.volume = volume;
-        // This sets only the source's mute, not bgmMute, so a zero volume keeps the track running
+        bgmVolume = Mathf.Clamp01(volume);
+        ApplyBGMVolume();
+    }
+
+    /// <summary>
+    /// Writes setting and fade levels to both music sources. Nothing else sets their volume once
+    /// they are created, so a volume change in the middle of a fade scales both tracks.
+    /// </summary>
+    void ApplyBGMVolume()
+    {
+        // This sets only the sources' mute, not bgmMute, so a zero volume keeps the track running
         // silently and PlayBGM still accepts new clips.
-        bgmSource.mute = volume <= 0;
-    }
+        bool mute = bgmVolume <= 0;
+
+        bgmCurrent.source.volume = bgmVolume * bgmCurrent.level;
+        bgmCurrent.source.mute = mute;
+        bgmTail.source.volume = bgmVolume * bgmTail.level;
+        bgmTail.source.mute = mute;
+    }
+
+    BGMTrack CreateBGMTrack()
+    {
+        BGMTrack track = new BGMTrack();
+        track.source = gameObject.AddComponent<AudioSource>();
+        track.source.volume = 0;
+        track.source.loop = true;
+        track.source.mute = false;
+        return track;
+    }
+
     public void SetEtcVolume(float volume)
     {
         bool mute = volume <= 0;
@@ -120,9 +166,36 @@
             return;
 
         curBGM = bgm;
-        bgmSource.Stop();
-        bgmSource.clip = bgm;
-        bgmSource.Play();
+        RetireBGM();
+        bgmCurrent.source.clip = bgm;
+        // With nothing audible to blend with, the track starts at full level right away.
+        bgmCurrent.level = bgmTail.level > 0 ? 0 : 1;
+        // The volume is set before Play so the source never sounds at its previous level.
+        ApplyBGMVolume();
+        bgmCurrent.source.Play();
+        StartBGMFade(1);
+    }
+
+    /// <summary>
+    /// Frees bgmCurrent for a new track. If two tracks are audible because a fade is still running,
+    /// the louder one stays as the tail and the quieter one is cut.
+    /// </summary>
+    void RetireBGM()
+    {
+        if (bgmCurrent.level >= bgmTail.level)
+        {
+            BGMTrack track = bgmTail;
+            bgmTail = bgmCurrent;
+            bgmCurrent = track;
+        }
+        SilenceBGM(bgmCurrent);
+    }
+
+    void SilenceBGM(BGMTrack track)
+    {
+        track.source.Stop();
+        track.source.clip = null;
+        track.level = 0;
     }
 
     /// <param name="bgmName">BGM/bgmName</param>
@@ -161,10 +234,27 @@
     {
         PreLoadClip(string.Format("FX/{0}", fxName));
     }
+    /// <summary>
+    /// Fades the music out. curBGM is cleared at once, so any clip can be requested again while
+    /// the old one is still fading.
+    /// </summary>
     public void StopBGM()
     {
         curBGM = null;
-        bgmSource.Stop();
+        StartBGMFade(0);
+    }
+
+    /// <summary>
+    /// Silences both tracks immediately and ends a running fade.
+    /// </summary>
+    void CutBGM()
+    {
+        curBGM = null;
+        if (bgmFade != null)
+            StopCoroutine(bgmFade);
+
+        SilenceBGM(bgmCurrent);
+        SilenceBGM(bgmTail);
     }
 
     /// <summary>
@@ -175,7 +265,7 @@
         bgmMute = !isOn;
         // Turning music back on does not restart it; a later PlayBGM call is needed.
         if(bgmMute)
-            StopBGM();
+            CutBGM();
         else
         {
                   
@@ -220,6 +310,35 @@
             return;
 
         Play(audioClip);
+    }
+
+    void StartBGMFade(float target)
+    {
+        // A new fade goes on from the present levels, so the previous one can simply be dropped.
+        if (bgmFade != null)
+            StopCoroutine(bgmFade);
+
+        bgmFade = StartCoroutine(BGMFade(target));
+    }
+
+    /// <param name="target">Level bgmCurrent moves to; bgmTail always moves to 0</param>
+    IEnumerator BGMFade(float target)
+    {
+        while (bgmTail.level > 0 || bgmCurrent.level != target)
+        {
+            yield return null;
+            // Unscaled time lets a fade finish while the game is paused. The cap keeps one long
+            // frame, such as a scene load, from skipping the whole fade.
+            float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float step = delta / BGM_FADE_TIME;
+            bgmCurrent.level = Mathf.MoveTowards(bgmCurrent.level, target, step);
+            bgmTail.level = Mathf.MoveTowards(bgmTail.level, 0, step);
+            ApplyBGMVolume();
+        }
+
+        SilenceBGM(bgmTail);
+        if (target <= 0)
+            SilenceBGM(bgmCurrent);
     }
 
     IEnumerator SoundPlay(AudioSource source, AudioClip clip)
